The results panel shows the best combo and the number of headshots, but neither is saved anywhere. Score, kills, wave reached and hit rate each keep a top three and a last value in the saved records, while a strong combo run or a sharpshooting game is gone once the panel closes. Best combo and headshots should be kept the same way, each with a top three and a last value. The combo that gets saved must be the same one the panel shows, including a streak still running when the player dies.

At game over, `gameover` fills the results panel and then calls `paihangbang`. That method keeps four records in PlayerPrefs: score under `fenshumax1` to `fenshumax3`, kills under `killedmax1` to `killedmax3`, the 1-based wave under `wavemax1` to `wavemax3`, and hit rate under `rate1` to `rate3`. Each also has a last value. The panel shows two more stats, `headshots` from `hdnum` and `combos` from the best streak, but `paihangbang` never touches either. The data exists and is counted during play. Only the saving is missing.

For headshots the value is ready to use. `hdnum` is a static counter that `Start` zeroes, and the damage receiver raises it on every head hit. By the time `gameover` runs it holds the session total.

The combo is harder. `maxcombos` is only updated in `ShowMiss`, which banks the running `playerstate.combos` before zeroing it. A streak that is still running when the player dies never reaches `maxcombos`. That is why `gameover` shows `Mathf.Max(maxcombos,playerstate.combos)` instead of `maxcombos` alone. If `paihangbang` ranked `maxcombos` as it stands, it could save a smaller number than the panel shows. A game whose best streak is the one that ends in death would record the best streak ended by a miss instead.

I could compute the max a second time inside `paihangbang`, or pass it in as a parameter. Both would leave two places deciding what "best combo" means. Instead, `gameover` folds the running streak into `maxcombos` itself (`maxcombos=Mathf.Max(maxcombos,playerstate.combos)`) and then builds the label from `maxcombos`. The panel shows exactly the value it showed before, and `paihangbang` can read `maxcombos` directly, the way it already reads `hitrate` after `gameover` sets it.

The comment above the call already warns that ranking depends on `hitrate` being set first. It has to name `maxcombos` too, because ranking now also depends on the fold having happened. The comment beside the panel line talks about the running streak being "compared too". It now has to say the streak is folded in, so the panel and the records use one value.

There is one side effect a caller could notice. After game over, the public static `maxcombos` holds the true best streak including the final one, where before it could be lower. Nothing else is expected to read it after game over. `reset` reruns `Start`, which sets it back to 0, so the next session is unaffected. `playerstate.combos` itself is left alone.

The two new tables follow the existing pattern exactly: strict greater-than tests against slots 1, 2 and 3 with a default of 0, lower slots shifted down, and a last value written every time. The keys are `combosmax1` to `combosmax3` with `comboslast`, and `headshotsmax1` to `headshotsmax3` with `headshotslast`, matching the `<stat>max<n>` and `<stat>last` shape of `fenshu` and `killed`. No existing key is renamed or written differently, so saved records from earlier sessions keep their meaning. The new keys simply read as 0 until first written. Showing these records on a leaderboard screen is outside this class and can follow separately. The doc comment on `paihangbang` should list which stats it ranks, and both static fields deserve a short doc saying where their values come from and that they are ranked.

Here is a combo example. Suppose the stored best combos are 12, 8 and 0, the player's last miss banked a streak of 5, and the player dies in the middle of a streak of 9. Today the panel shows 9 and nothing is saved. With the change, `maxcombos` becomes 9 and the panel still shows 9. Since 9 is not greater than 12 but is greater than 8, `combosmax3` becomes 8, `combosmax2` becomes 9, and `comboslast` becomes 9.

Here is a headshot example. On a fresh install, a game ending with `hdnum` at 14 gives `headshotsmax1` = 14, `headshotsmax2` = 0 and `headshotsmax3` = 0, because missing keys read as 0. A later game with 14 headshots ties slot 1, so it falls to the next test and, if 14 beats slot 2, lands in slot 2, the same tie behaviour the other stats have. A game with no headshots and no combo writes 0 to both last values and leaves the tables unchanged.

A test should pin down three things. First, a death during the best streak saves that streak and not the best missed one. Second, the panel text for combos is unchanged from today for the same inputs. Third, the shifting works for each slot: a value that beats slot 1, one that lands in slot 2, one that lands in slot 3, and a tie that does not displace an equal entry. It should also confirm that the existing score, kills, wave and rate keys come out exactly as before.

@@ -65,8 +65,16 @@
 	/// </summary>
 	public static int i;//关卡计数
 	public static int killed;//僵尸死亡数
+	/// <summary>
+	/// Headshots this session; shown on the results panel and ranked as a top three by
+	/// paihangbang.
+	/// </summary>
 	public static int hdnum;//击头数
 	public static int hitrate;
+	/// <summary>
+	/// Best combo streak this session. ShowMiss banks streaks that end in a miss, and gameover
+	/// folds in the streak still running before showing and ranking it.
+	/// </summary>
 	public static int maxcombos;
 	public static bool playerdead;//玩家死亡
 	/// <summary>
@@ -691,8 +699,9 @@
 			shadishu.text=string.Empty + killed;
 			headshots.text=string.Empty + hdnum;
 			// maxcombos only records streaks ended by ShowMiss, so the streak still running is
-			// compared too.
-			combos.text=string.Empty + Mathf.Max(maxcombos,playerstate.combos);
+			// folded in here; the panel and the records then use the same best combo.
+			maxcombos=Mathf.Max(maxcombos,playerstate.combos);
+			combos.text=string.Empty + maxcombos;
 			if(playerstate.useedzidan==0)
 			{
 				hitrate=0;
@@ -712,7 +721,7 @@
 			PlayerPrefs.SetInt("bomb",playerstate.bombleft);
 		panelgameover.gameObject.SetActiveRecursively(true);
 		this.b1.gameObject.SetActiveRecursively(false);
-		// paihangbang ranks hitrate, so it must run after hitrate is set above.
+		// paihangbang ranks hitrate and maxcombos, so it must run after both are set above.
 		paihangbang();
 		AdunionIns.Instance.ShowFullScreenAdCs("gamegift");
 		
@@ -934,7 +943,8 @@
 	}
 	
 	/// <summary>
-	/// Keeps a top three per stat in PlayerPrefs keys ending 1 to 3, plus a last value. A new value
+	/// Keeps a top three per stat (score, kills, wave, hit rate, best combo and headshots) in
+	/// PlayerPrefs keys ending 1 to 3, plus a last value. A new value
 	/// shifts lower entries down: with 500, 300, 100 stored and score 400, slot 3 becomes 300 and
 	/// slot 2 becomes 400. Ties do not enter because the tests are strict, and missing keys read as
 	/// 0.
@@ -1011,6 +1021,42 @@
 		}
 		PlayerPrefs.SetInt("ratelast",hitrate);
 		
+		// Best combo and headshots use the same ranking; maxcombos already includes the streak
+		// that was running when the game ended.
+		if(maxcombos>PlayerPrefs.GetInt("combosmax1",0))
+		{
+		PlayerPrefs.SetInt("combosmax3",PlayerPrefs.GetInt("combosmax2",0));
+		PlayerPrefs.SetInt("combosmax2",PlayerPrefs.GetInt("combosmax1",0));
+		PlayerPrefs.SetInt("combosmax1",maxcombos);
+		}
+		else if(maxcombos>PlayerPrefs.GetInt("combosmax2",0))
+		{
+		PlayerPrefs.SetInt("combosmax3",PlayerPrefs.GetInt("combosmax2",0));
+		PlayerPrefs.SetInt("combosmax2",maxcombos);
+		}
+		else if(maxcombos>PlayerPrefs.GetInt("combosmax3",0))
+		{
+		PlayerPrefs.SetInt("combosmax3",maxcombos);
+		}
+		PlayerPrefs.SetInt("comboslast",maxcombos);
+		
+		if(hdnum>PlayerPrefs.GetInt("headshotsmax1",0))
+		{
+		PlayerPrefs.SetInt("headshotsmax3",PlayerPrefs.GetInt("headshotsmax2",0));
+		PlayerPrefs.SetInt("headshotsmax2",PlayerPrefs.GetInt("headshotsmax1",0));
+		PlayerPrefs.SetInt("headshotsmax1",hdnum);
+		}
+		else if(hdnum>PlayerPrefs.GetInt("headshotsmax2",0))
+		{
+		PlayerPrefs.SetInt("headshotsmax3",PlayerPrefs.GetInt("headshotsmax2",0));
+		PlayerPrefs.SetInt("headshotsmax2",hdnum);
+		}
+		else if(hdnum>PlayerPrefs.GetInt("headshotsmax3",0))
+		{
+		PlayerPrefs.SetInt("headshotsmax3",hdnum);
+		}
+		PlayerPrefs.SetInt("headshotslast",hdnum);
+		
 	}
 
 
